Several adapter link tests judge asynchronous behaviour at the wrong moment. The corrupt frame test looks for a reconnect only at the instant the link closes, so a late one slips past. The lost adapter test accepts its events in any order, even from before the drop. The older firmware test can finish before any request is repeated, and may leave a send running during cleanup. The Connected check can miss an event that is just arriving, and timeouts follow the system clock. The tests should pass or fail on link behaviour, with useful failure messages.

Events from the link are collected in a list that a callback fills while the test thread reads it. That makes every question about events a question of when it is asked. Most of the state checks here already poll, but some event checks are asked only once, and one test that does poll asks too loose a question. These are faults in the tests themselves: they can be green when the link misbehaves, or red when it is fine.

The corrupt frame test is the clearest case. It waits until the link reads as not connected, then immediately asserts that no Reconnecting event has been raised. A reconnect started because of the close would naturally come after the close, so that assertion runs at just the moment when the evidence is least likely to be there. A negative claim about the future cannot be settled by one sample taken as early as possible.

With values: say the link closes and the app wrongly raises Reconnecting 200 ms later. Under the present lines the wait returns at the first poll after the close, at most about 50 ms in, the list holds no Reconnecting, and the test passes. If instead the closed state is watched for five seconds, the polls at around 200 to 250 ms see the event and the test fails, as its own comment says it should.

So I want a counterpart to the existing wait: something that polls for a given time and reports false as soon as a condition stops being true. It can be expressed through the wait itself, since a condition holds for the period exactly when waiting for its negation times out. That keeps one polling loop and one timing rule. A plain sleep before the old assertions is the obvious alternative, but it would miss a link that opens and closes again during the sleep, and it always costs the full time even when the failure is visible early.

Five seconds is a judgement. The reconnect delay inside the app is not something I can derive here, so a reconnect that begins later than that would still escape. A longer window makes every good run slower by the same amount, and five seconds is already far more than the single sample taken today. The original assertions stay after the window, so nothing that is checked now is given up, and a check that Reconnected never arrived joins them.

The lost adapter test has the opposite weakness. Its comment says Reconnecting comes first and Reconnected follows, yet the two waits only ask whether each event is somewhere in the list. Nothing ties them to the drop or to each other. An event already recorded during the first connect would satisfy either wait at once.

Take a list of Connected, Reconnected, Reconnecting, where the last two arrive in the wrong order after the drop. Today the first wait finds Reconnecting, the second finds Reconnected, and the test passes provided the link reads as connected. If I note the count of events just before the drop, that is 1, then Reconnecting is found at index 2 and the search for Reconnected starts from there. It finds nothing, and the test fails after its 40 seconds. For the proper order, Connected, Reconnecting, Reconnected, the indices are 1 and 2 and both waits succeed.

I prefer a starting position to clearing the list before the drop. Clearing would throw away the history that a failure message can usefully show, and would put a write by the test into a list that otherwise only the callback changes. A start equal to the current count is a legal argument for the list search and simply finds nothing, so a mark taken at the very end of the list is safe. The count and the search each take the same lock as the callback.

A reconnect that drops again a moment later is also not what the test's name promises. Once Reconnected is seen, the present line samples the connection once. I keep that assertion and follow it with a three second watch that the link stays connected. It is cheap beside the 40 seconds already allowed.

The older firmware test aims to show that data is read while the on-request list goes out again each second. Its timer fires at once and then after 1000 ms, but the subscription is sent straight away and the test ends when speed and RPM match. If they arrive after 300 ms, the list has been sent at most once and nothing was ever sent again, so the situation in the test's name has not occurred. Counting completed sends and waiting for two of them before subscribing means the subscription goes out after the list has really been repeated, with the timer still running while the answers are read.

The same timer has a cleanup fault. Leaving the using block calls the plain Dispose, which prevents further ticks but does not wait for a callback already running. That callback calls SendPIDs on the link which the class is about to dispose, and an exception on a timer thread is unhandled there and would probably take the whole test process down. The overload of Dispose that signals a wait handle solves this: it signals only once all callbacks have finished. I put it in a finally block so that it also runs when an assertion fails, bound the wait at 20 seconds, and assert the result afterwards so that it does not hide the original failure. The handle is not disposed explicitly, because after a timeout the timer may still want to signal it.

In the handshake test, Connected is sampled directly after the version checks. Nothing in those lines says that the event is recorded before the connection reads as complete, so a correct link could fail if the callback is a little late. Polling for it keeps the requirement that the event arrives and removes the dependence on which thread runs first. The version and serial checks beside it stay as they are.

Every wait computes its end from DateTime.Now. If the system clock moves forward an hour during a 20 second wait, the next unsuccessful poll is past the end and the wait gives up; if it moves back, the wait may last an hour longer. A Stopwatch measures elapsed time without following such changes. With a steady clock the behaviour is the same: the condition is checked before the time, at 50 ms intervals, with the same default. This needs System.Diagnostics imported, and the description of the wait should say what it measures by.

Since these failures are about sequences, the event assertions should print what was recorded. "Not reconnected" alone does not tell me whether the attempt never started or never finished, while the list of events does. The class keeps its name, which matters because the test order names CommTests, and the constructor and cleanup are untouched. What the tests should now pin down is that a refused frame leaves the link closed for a while, that a lost link produces its two events in order and stays up, and that data is read after requests have truly been repeated.

@@ -4,10 +4,13 @@
  * Truck, J1939.Data) until it matches or a timeout passes. The constructor resets static app flags
  * and the decoders so state from an earlier test does not leak in; Dispose closes the link and
  * clears the vehicle file. Data events from CommData are collected under a lock, because the
- * callback can run while a test is reading them.
+ * callback can run while a test is reading them. An event can also arrive a little after the state
+ * change that caused it, so a test waits for an event it expects, and watches for a while when it
+ * expects none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using FennoVan;
@@ -24,7 +27,9 @@
     {
         readonly string Dir;
         /// <summary>
-        /// Every event id CommData reports through its first callback, in the order received.
+        /// Every event id CommData reports through its first callback, in the order received. The
+        /// list is never cleared; a test that causes an event takes EventCount first and searches
+        /// from there.
         /// </summary>
         readonly List<CommData.EventIds> DataEvents = new List<CommData.EventIds>();
         CommData Comm;
@@ -74,22 +79,56 @@
 
         /// <summary>
         /// Polls every 50 ms until the condition holds or the time runs out. The default of 20
-        /// seconds allows about 400 checks.
+        /// seconds allows about 400 checks. A stopwatch measures the time, so a change of the
+        /// system clock neither cuts the wait short nor stretches it.
         /// </summary>
         static bool WaitFor(Func<bool> Condition, int Seconds = 20)
         {
-            DateTime End = DateTime.Now.AddSeconds(Seconds);
+            Stopwatch Clock = Stopwatch.StartNew();
             while (!Condition())
             {
-                if (DateTime.Now > End) return false;
+                if (Clock.Elapsed.TotalSeconds > Seconds) return false;
                 Thread.Sleep(50);
             }
             return true;
         }
 
-        bool Raised(CommData.EventIds EventId)
-        {
-            lock (DataEvents) return DataEvents.Contains(EventId);
+        /// <summary>
+        /// The counterpart of WaitFor for things that must not happen: polls for the whole time
+        /// given, and returns false as soon as the condition no longer holds.
+        /// </summary>
+        static bool Holds(Func<bool> Condition, int Seconds)
+        {
+            return !WaitFor(() => !Condition(), Seconds);
+        }
+
+        /// <summary>
+        /// The number of events so far, which is also the position of the next one.
+        /// </summary>
+        int EventCount()
+        {
+            lock (DataEvents) return DataEvents.Count;
+        }
+
+        /// <summary>
+        /// The position of the first such event at or after From, or -1 if there is none.
+        /// </summary>
+        int EventIndex(CommData.EventIds EventId, int From)
+        {
+            lock (DataEvents) return DataEvents.IndexOf(EventId, From);
+        }
+
+        bool Raised(CommData.EventIds EventId, int From = 0)
+        {
+            return EventIndex(EventId, From) >= 0;
+        }
+
+        /// <summary>
+        /// The events at or after From as text, for the message of a failed check.
+        /// </summary>
+        string EventList(int From = 0)
+        {
+            lock (DataEvents) return "events: " + string.Join(", ", DataEvents.GetRange(From, DataEvents.Count - From));
         }
 
         [Fact]
@@ -103,7 +142,8 @@
             Assert.Equal("3.1", Adapter.HardwareVersion);
             Assert.Equal(new byte[] { 0x07, 0x56, 0xFA, 0x9D, 0xA0 }, Adapter.SerialNo);
             Assert.True(Adapter.IsFWVersion_3_8_Plus);
-            Assert.True(Raised(CommData.EventIds.Connected));
+            // The event may be recorded a moment after IsConnected turns true.
+            Assert.True(WaitFor(() => Raised(CommData.EventIds.Connected)), "Connected not raised, " + EventList());
         }
 
         [Fact]
@@ -171,13 +211,32 @@
             Assert.True(WaitFor(() => CANData.IsAvailable && J1587.IsAvailable));
 
             CommData.PID[] OnRequest = { CommData.PID.MaxSpeed, CommData.PID.FuelUsed, CommData.PID.IdleFuelUsed, CommData.PID.IdleHours, CommData.PID.TotalHours, CommData.PID.AfterTreatmentService };
+            int Sent = 0;
+            bool IsStopped;
+            ManualResetEvent Stopped = new ManualResetEvent(false);
             // The timer fires at once and then every 1000 ms, resending the on-request list while
-            // the test waits for RPM and speed. Disposing it through using stops the resends.
-            using (new Timer(State => Comm.SendPIDs(OnRequest, 1000), null, 0, 1000))
-            {
+            // the test waits for RPM and speed.
+            Timer Resend = new Timer(State =>
+            {
+                Comm.SendPIDs(OnRequest, 1000);
+                Interlocked.Increment(ref Sent);
+            }, null, 0, 1000);
+            try
+            {
+                // RPM and speed are asked for only once the list has gone out a second time;
+                // otherwise they could arrive before anything was sent again.
+                Assert.True(WaitFor(() => Volatile.Read(ref Sent) >= 2), "on-request list sent " + Volatile.Read(ref Sent) + " times");
                 Comm.SendPIDs(new[] { CommData.PID.RPM, CommData.PID.Speed });
                 Assert.True(WaitFor(() => Truck.RPM == 1200 && J1939.Data.Speed == 100), "RPM " + Truck.RPM);
             }
+            finally
+            {
+                // Stopped is signalled when the last callback has returned, so none is still
+                // sending when Dispose closes the link.
+                Resend.Dispose(Stopped);
+                IsStopped = Stopped.WaitOne(20000);
+            }
+            Assert.True(IsStopped, "a resend is still running");
         }
 
         [Fact]
@@ -206,9 +265,14 @@
             SimulatedAdapter.CorruptNextFrame();
             Comm.SendPID(CommData.PID.GetCANAvailable);
 
-            Assert.True(WaitFor(() => !Comm.IsConnected));
+            Assert.True(WaitFor(() => !Comm.IsConnected), "link not closed, " + EventList());
+            // A reconnect would begin only after the link has closed, so the closed link is
+            // watched for five seconds before the checks below.
+            Assert.True(Holds(() => !Comm.IsConnected && !CANData.IsAvailable && !Raised(CommData.EventIds.Reconnecting), 5),
+                "link did not stay closed, " + EventList());
             Assert.False(CANData.IsAvailable);
             Assert.False(Raised(CommData.EventIds.Reconnecting));
+            Assert.False(Raised(CommData.EventIds.Reconnected));
         }
 
         [Fact]
@@ -217,12 +281,17 @@
             Connect();
 
             // After the link drops, Reconnecting should be raised first, and then Reconnected
-            // within a longer 40-second wait.
+            // within a longer 40-second wait. Events from before the drop do not count.
+            int Before = EventCount();
             SimulatedAdapter.DropLink();
 
-            Assert.True(WaitFor(() => Raised(CommData.EventIds.Reconnecting)));
-            Assert.True(WaitFor(() => Raised(CommData.EventIds.Reconnected), 40), "not reconnected");
+            Assert.True(WaitFor(() => Raised(CommData.EventIds.Reconnecting, Before)), "no reconnect started, " + EventList(Before));
+            // Searching from the Reconnecting event makes the order part of the check.
+            int Started = EventIndex(CommData.EventIds.Reconnecting, Before);
+            Assert.True(WaitFor(() => Raised(CommData.EventIds.Reconnected, Started), 40), "not reconnected, " + EventList(Before));
             Assert.True(Comm.IsConnected);
+            // The new link must also last, not only come up for a moment.
+            Assert.True(Holds(() => Comm.IsConnected, 3), "link lost again, " + EventList(Before));
         }
     }
 }
